The capital gains information page tells people to complete Form T936, CNIL, first (PNCP on the French page), but that sentence never says what the abbreviation stands for or why the form matters to the deduction. Someone unfamiliar with the term has no reason to take the instruction seriously and may skip the form.

Below the last condition, both language versions should show a short note that spells the abbreviation out and says that the amount can reduce the deduction. It should not look like a fourth condition. Existing text and positions stay as they are, as does the way the page is called.

The last condition on the English page sends the reader to "Form T936, CNIL, first", and the French one to "T936 ,PNCP. en premier". Both are instructions about order, and neither gives a reason. The sentence says the form sits under the same step, but not what the abbreviation means or what it does to the capital gains deduction. This is an information page, so it is the natural place to answer that, and the gap is purely one of content: nothing is drawn after that sentence in either method.

The first option I consider is putting the explanation inside the condition itself. The English box is 42 tall and its comment says it is sized for two wrapped lines, and the present sentence is already long enough to need them. A definition plus a consequence would need a taller box, and it would bury the instruction in the middle of an explanation. A fourth bullet is also wrong, because the page lists conditions to meet and this is not one. A plain note under the last paragraph, indented to the same x of 92 but without a bullet, reads as a remark on what comes just above it.

Both languages need the same two pieces, a one-line meaning and a longer sentence on the effect, so I draw them through one small private method that takes the y and the two strings. The rest of the page repeats its drawing calls inline, but here the geometry really is identical and only the start differs. The meaning gets an 18-tall box and the effect a 63-tall box directly under it, the same height the last French paragraph uses. The font is the one the paragraphs already have.

Alignment needs some care. The paragraphs are drawn with LineAlignment at Center, which would let a two-line effect float in the middle of a 63-tall box and drift away from its meaning line. I therefore switch to Near for both draws, so the text hugs the top however many lines it wraps to. The StringFormat is shared with the caller and today comes back at Center, so the note has to set Center again before it returns. The header comment describes exactly this switching and lists what the page contains, so it has to mention the note as well.

In concrete terms, the English page today makes its last draw in a box at y 259 with height 42, ending at 301. With the note starting at 309, the meaning "CNIL: cumulative net investment loss" occupies 309 to 327 and the effect sentence 327 to 390. The last French box starts at 265 and is 63 tall, ending at 328. Its note starts at 336, with "PNCP : perte nette cumulative sur placements" down to 354 and the effect down to 417. Both leave an 8-unit gap after the last condition.

The program puts "CG_info" at the head of a sequence of pages, ahead of "CG_T657_1", and the paint methods are probably bound by signature somewhere. I keep both signatures exactly as they are, with no extra or optional parameter, so any such binding keeps working. The added text reaches down to 417 at most, which should fit easily on a page, though a printed copy in each language is still worth a look.

A test can pass in an IPrint that records each DrawString call together with the LineAlignment at that moment. It should pin down that each language makes two more draws than today, both after the last condition and both at Near, with the boxes above. It should also check that the earlier draws keep their text and rectangles, and that LineAlignment is Center on return. The wrapping of the French effect sentence, the longer of the two, is best judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Paints a static information page in English or French: an opening sentence, then three bulleted
- * conditions, with text only and no entry boxes. Each bullet and its paragraph start at the same
- * y. The shared StringFormat's LineAlignment is switched to Near for every bullet and back to
- * Center for every paragraph, so it ends at Center.
+ * conditions, then a note without a bullet that explains the abbreviation used in the last
+ * condition. There is text only and no entry boxes. Each bullet and its paragraph start at the
+ * same y. The shared StringFormat's LineAlignment is switched to Near for every bullet and back to
+ * Center for every paragraph. The note is drawn with Near and then restores Center, so it ends at
+ * Center.
  */
 using System.Drawing;
 using TaxElements;
@@ -35,6 +37,10 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// This box is 42 tall (259 to 301) so it can hold two wrapped lines.
 			g.DrawString("If you have investment income or expenses you should complete Form T936, CNIL, first which is under the same step of capital gains deduction.", TaxFonts.Font91, Brushes.Black, new RectangleF(92f, 259f, 567f, 42f), sf, false);
+			// The last condition ends at 301, so the note starts after an 8-unit gap.
+			PaintAbbreviationNote(g, sf, 309f,
+				"CNIL: cumulative net investment loss",
+				"It is the amount by which your investment expenses exceed your investment income over the years, and it can reduce the capital gains deduction you claim.");
 		}
 		public static void CG_info_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -42,7 +48,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// The French text runs longer, so rows move down: the intro is at 85 and the bullets
 			// at 138, 231 and 265. The bullet boxes grow to 24 tall, and the last paragraph box
-			// grows to 63.
+			// grows to 63. That box ends at 328, so the note starts at 336.
 			g.DrawString("Si vous remplissez les conditions suivantes, vous pouvez utiliser cette étape pour le calcul de la déduction des gains en capital.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 85f, 629f, 38f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
 			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(75f, 138f, 11f, 24f), sf, false);
@@ -56,6 +62,19 @@
 			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(75f, 265f, 11f, 24f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Si vous avez des revenus ou des dépenses d'investissement, vous devez remplir le formulaire T936 ,PNCP. en premier, qui est sous l'étape de la déduction des gains en capital.", TaxFonts.Font91, Brushes.Black, new RectangleF(92f, 265f, 567f, 63f), sf, false);
+			PaintAbbreviationNote(g, sf, 336f,
+				"PNCP : perte nette cumulative sur placements",
+				"Elle correspond à l'excédent cumulatif de vos dépenses d'investissement sur vos revenus d'investissement, et elle peut réduire la déduction des gains en capital que vous demandez.");
+		}
+		// Draws the meaning of an abbreviation on one line and its effect on the deduction below it,
+		// indented like the conditions but without a bullet.
+		private static void PaintAbbreviationNote(IPrint g, StringFormat sf, float y, string meaning, string effect)
+		{
+			// Top alignment keeps the effect right under the meaning, however many lines it wraps to.
+			sf.LineAlignment = StringAlignment.Near;
+			g.DrawString(meaning, TaxFonts.Font91, Brushes.Black, new RectangleF(92f, y, 567f, 18f), sf, false);
+			g.DrawString(effect, TaxFonts.Font91, Brushes.Black, new RectangleF(92f, y + 18f, 567f, 63f), sf, false);
+			sf.LineAlignment = StringAlignment.Center;
 		}
 	}
 }
